The JSON mesh loader builds child meshes that often come out wrong. The face part always gets `beetle_m`, and `beetle_face` is never used even when it is assigned. Children keep a compensating local rotation and scale when this object is rotated or scaled, so they don't follow it. An entry without UV or normal sets throws. Normals whose count doesn't match the vertices are rejected, leaving the mesh unlit. Parts with more than 65535 vertices overflow the default 16-bit index buffer. Every entry should still turn into a correct, renderable child.

Today `Start` deserializes the text asset into a `Root` and walks `meshes`. For each entry it creates a GameObject, attaches it with `obj.transform.parent = transform`, zeroes its local position and names it after `meta_material`. It then adds a MeshFilter and a MeshRenderer whose material is always `beetle_m`. After that it builds vertex, UV and normal lists from `positions`, `uv_sets[0]` and `normal_sets[0]`, and assigns them with the triangles to a fresh `UnityEngine.Mesh`.

Several things stop that from producing a usable child for every entry. The first is material choice. The class exposes `beetle_face`, and at least one caller sets it to a material named "beetle_face". The loop already treats "mat_mount_beetle_face" specially by logging its UVs. Yet the renderer only ever receives `beetle_m`, so the face part is drawn with the body material. I want the face entry to get `beetle_face` when it is assigned. Every other entry, and the face entry when `beetle_face` is missing, keeps `beetle_m`. That way nothing changes for setups that never set a face material. Because the face name now appears in two places, I hoist it into a constant next to the fields. The Debug.Log check and the material choice then read the same value.

The second problem is parenting. Assigning `transform.parent` keeps the child's world transform. If this object has a rotation or a scale of 2, the new child gets the inverse as its local rotation and scale. Only the position is then zeroed. The mesh stays at world scale 1 and unrotated while its parent is scaled and turned. It does not move as part of the model. `SetParent(transform, false)` leaves the local values at identity. The following `localPosition = Vector3.zero` stays harmless, so the child lines up with this object however it is transformed.

Third, the UV and normal loops index `[0]` on the sets unconditionally. An entry whose `uv_sets` or `normal_sets` is null or empty throws, and that aborts `Start` for every later entry too. I guard each loop on the set existing and having a non-null first element. I use `Any()` from System.Linq, which is already imported, so I don't have to assume whether the sets are lists or arrays. The guarded loops keep their bodies as they are, including the V flip and the face UV log, only indented one level deeper.

The assignments need matching guards. Unity refuses `uv` or `normals` arrays whose length differs from the vertex count. So I only assign UVs when `uv.Count == vertices.Count`. Otherwise the mesh simply has no UVs. An empty array equals zero vertices anyway, so that degenerate case behaves as before. For normals, a match is assigned as now. Anything else, including no normal set at all, falls back to `mesh.RecalculateNormals()` after the triangles are set. Recalculation needs the triangles, which is why it sits after `mesh.triangles`. The existing order of vertices before triangles stays, because Unity validates indices against the current vertex count. I rewrite the comment above these lines so it says what now happens to mismatched UVs and normals instead of "expected to match".

Fourth, a new `UnityEngine.Mesh` uses a 16-bit index format, which only addresses 65535 vertices. A scanned beetle part can easily exceed that. With, say, 70000 positions, the triangle indices above 65535 cannot be stored and the mesh ends up broken. I set `indexFormat` to `IndexFormat.UInt32` when `vertices.Count > 65535`, before any vertex or index is assigned. Smaller meshes keep the cheaper 16-bit buffer. This needs `using UnityEngine.Rendering;`. That namespace does not define a `Mesh` type, so the existing `Mesh` and `UnityEngine.Mesh` references keep resolving as before.

I put the material decision in a small private method after `Start` rather than inline. It keeps the renderer line readable, and the fallback rule lives in one place. I considered a lookup from `meta_material` to material, but the class only has two material fields. A dictionary would be overreach until more named parts need their own materials.

Two examples. First, an entry named "mat_mount_beetle_face" with 4 positions, one UV set of 4 pairs and no normal sets, on a parent scaled by 2. Today the UV loop succeeds, but `_mesh.normal_sets[0]` throws before the mesh is filled. Even without the throw, the child would sit at local scale 0.5 and render with `beetle_m`. With the change, the child is at local scale 1, so world scale 2, and uses `beetle_face`. It gets its 4 UVs, with a stored V of 0.25 becoming 0.75 as before, and recalculated normals. Second, a body entry with 3 positions, 3 UVs and 3 normals on an untransformed parent. It produces exactly what it does today: `beetle_m`, all three arrays assigned, 16-bit indices.

Edge cases: `beetle_m` may itself be unassigned, as in the caller that only sets `beetle_face`. Non-face parts then get a null material exactly as today, and I leave that alone. An entry with zero positions stays at 16-bit indices and, without normals, assigns an empty normals array to an empty mesh, which Unity tolerates. The boundary at exactly 65535 vertices stays 16-bit, since the comparison is strictly greater. Positions with fewer than three floats still throw. I am not changing how malformed coordinates are treated.

Outside this file, nothing has to move. `jsonFile`, `beetle_m`, `beetle_face` and `mesh` keep their names and types, and `Start` still fills the component's own MeshFilter with an empty mesh. The header comment describes the material choice and the first UV and normal sets, so it needs the same corrections as the inline comments.

A test should load a small JSON with a face entry and a body entry under a rotated, scaled parent. It should check that the face child's renderer uses `beetle_face` and the body child's uses `beetle_m`. Both children need identity local rotation and unit local scale. An entry without normal sets should come out with a non-empty normals array, and one without UV sets should come out with an empty uv array. A generated entry above 65535 vertices should report `IndexFormat.UInt32` and keep all its triangles.

@@ -1,15 +1,18 @@
 /*
  * Builds child mesh objects under this GameObject from a JSON text asset at startup. Start
- * deserializes the asset into a Root. For each Mesh entry it creates a child GameObject with a
- * MeshFilter and a MeshRenderer using beetle_m. It converts the entry's positions, first UV set
- * and first normal set into Unity arrays and assigns them, with the triangle list, to a new
- * UnityEngine.Mesh. The object must already have a MeshFilter, which receives a separate empty
- * mesh.
+ * deserializes the asset into a Root. For each Mesh entry it creates a child GameObject, parented
+ * with an identity local transform, with a MeshFilter and a MeshRenderer. The face part uses
+ * beetle_face when it is assigned; everything else uses beetle_m. It converts the entry's
+ * positions, first UV set and first normal set (when present) into Unity arrays and assigns them,
+ * with the triangle list, to a new UnityEngine.Mesh. Missing or mismatched normals are
+ * recalculated, and meshes above 65535 vertices use 32-bit indices. The object must already have a
+ * MeshFilter, which receives a separate empty mesh.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.Rendering;
 
 //Deserialize the JSON data into .NET Framework objects using the JsonConvert class:
 
@@ -20,6 +23,7 @@
         public Material beetle_m, beetle_face;
         string myJsonResponse;
         private string bbb;
+        private const string faceMaterialName = "mat_mount_beetle_face";
        
         
         private void Start()
@@ -40,14 +44,16 @@
                 // This local shadows the mesh field, so each child gets its own mesh.
                 UnityEngine.Mesh mesh = new UnityEngine.Mesh ();
 
-                obj.transform.parent = transform;
+                // worldPositionStays is false so the child keeps an identity local rotation and
+                // unit local scale and follows whatever transform this object carries.
+                obj.transform.SetParent(transform, false);
                 obj.transform.localPosition = Vector3.zero;
              
                 obj.name = _mesh.meta_material;
 
                 MeshFilter mf = obj.AddComponent<MeshFilter>();
                 Renderer mr = obj.AddComponent<MeshRenderer>();
-                mr.material = beetle_m;
+                mr.material = PickMaterial(_mesh.meta_material);
 
 
 
@@ -72,46 +78,80 @@
 
 
                 List<Vector2> uv = new List <Vector2>();
-                // Only the first UV set is read, so uv_sets must hold at least one set.
-                foreach(List<float> uv_position in _mesh.uv_sets[0])
+                // Only the first UV set is read. An entry without UV sets keeps an empty list and
+                // the mesh is left without UVs instead of throwing.
+                if (_mesh.uv_sets != null && _mesh.uv_sets.Any() && _mesh.uv_sets[0] != null)
                 {
-                  
-                    
-                    Vector2 uvs = new Vector2();
-                    uvs.x = uv_position[0];
-                    // V is flipped, so a stored 0.25 becomes 0.75.
-                    uvs.y = 1-uv_position[1];
+                    foreach(List<float> uv_position in _mesh.uv_sets[0])
+                    {
+                        Vector2 uvs = new Vector2();
+                        uvs.x = uv_position[0];
+                        // V is flipped, so a stored 0.25 becomes 0.75.
+                        uvs.y = 1-uv_position[1];
 
-                    if (_mesh.meta_material == "mat_mount_beetle_face")
-                             { 
-                        Debug.Log(uvs);
-                          }
-                    
-                    uv.Add(uvs);
+                        if (_mesh.meta_material == faceMaterialName)
+                        { 
+                            Debug.Log(uvs);
+                        }
+                        
+                        uv.Add(uvs);
+                    }
                 }
 
                 List<Vector3> normals = new List<Vector3>();
-                foreach(List<float> normals_data in _mesh.normal_sets[0])
+                // Only the first normal set is read. Without one the normals are recalculated below.
+                if (_mesh.normal_sets != null && _mesh.normal_sets.Any() && _mesh.normal_sets[0] != null)
                 {
-                    Vector3 vn = new Vector3();
-                    vn.x = normals_data[0];
-                    vn.y = normals_data[1];
-                    vn.z = normals_data[2];
-                    normals.Add(vn);
+                    foreach(List<float> normals_data in _mesh.normal_sets[0])
+                    {
+                        Vector3 vn = new Vector3();
+                        vn.x = normals_data[0];
+                        vn.y = normals_data[1];
+                        vn.z = normals_data[2];
+                        normals.Add(vn);
+                    }
                 }
 
 
 
+                // A new mesh uses 16-bit indices, which only reach 65535 vertices; larger entries
+                // switch to 32-bit indices before any vertex or index is assigned.
+                if (vertices.Count > 65535)
+                {
+                    mesh.indexFormat = IndexFormat.UInt32;
+                }
+
                 // Vertices are set before triangles because Unity checks triangle indices against
-                // the current vertex count. The uv and normal arrays are expected to match that
-                // count.
+                // the current vertex count. UVs are only assigned when they match that count, and
+                // normals that do not match it are recalculated from the triangles.
                 mesh.vertices = vertices.ToArray();
-                mesh.uv = uv.ToArray();
+                if (uv.Count == vertices.Count)
+                {
+                    mesh.uv = uv.ToArray();
+                }
                 mesh.triangles = _mesh.triangles.ToArray();
-                mesh.normals = normals.ToArray();
+                if (normals.Count == vertices.Count)
+                {
+                    mesh.normals = normals.ToArray();
+                }
+                else
+                {
+                    mesh.RecalculateNormals();
+                }
 
             }
 
+        }
+
+        // The face part gets beetle_face when it is assigned; every other part, and a face part
+        // without a face material, uses beetle_m.
+        private Material PickMaterial(string metaMaterial)
+        {
+            if (metaMaterial == faceMaterialName && beetle_face != null)
+            {
+                return beetle_face;
+            }
+            return beetle_m;
         }
     }
 
